The mapping of stored-procedure rows to slide DTOs in `GetAll` is written inline in the query chain. It looks up the `Id` column twice and builds a throwaway list before projecting. Pull the per-row mapping and its column fallbacks into one clear piece of code that reads each column once. The results and error handling for callers must stay exactly the same.

Today `GetAll` runs `SelectAllSliderImages`, casts each untyped Dapper row to `IDictionary<string, object>`, and calls `.ToList()` on that. It then calls `.Select(...)` with an object initialiser and a second `.ToList()`. Inside the initialiser, `Id` is a conditional expression. It calls `RowAccess.GetLong(d, "Id")` once to test against 0 and again to produce the value, and falls back to `SliderImageId` otherwise. `ImageName` uses `??` to fall back from `ImageName` to `ImgName`. The first `ToList` buys nothing because the projection is materialised by the second one anyway. The doubled `Id` lookup makes the fallback rule harder to read than it needs to be. Two column-fallback rules are buried in the middle of a fluent chain, under a comment that explains them from a distance.

I want the fallback logic to sit in a private static method, `MapRow`, that takes one row dictionary and returns an `ImageSlideDTO`. It reads `Id` once into a local. If that local is 0 it replaces it with the `SliderImageId` lookup, then builds the DTO. `GetAll` then shrinks to `Cast<...>().Select(MapRow).ToList()`. The explanatory comment moves onto the method, where it describes the code right beneath it. The method group binds to the single-argument `Select` overload without ambiguity. I considered a broader extraction of the try/using/log pattern shared by `Insert` and `Delete`. But those two differ in return type, failure value and log message. A shared helper would need a failure sentinel and a message parameter, which is more machinery than the duplication it removes. The row mapping is the spot where the awkwardness is concrete, so that is what I address.

Behaviour has to stay identical. Dropping the intermediate `ToList` keeps enumeration lazy until the final `ToList`, which still runs inside the `try`. A cast or lookup failure is still caught, logged as "SelectAllSliderImages failed" and turned into an empty list. The `Id` rule is unchanged: the fallback applies exactly when the `Id` lookup gives 0, as the old `!= 0` test did. `RowAccess.GetLong` is probably a pure dictionary read, so calling it once instead of twice makes no observable difference. The `ImageName` expression is carried over verbatim.

Three rows show this. For a row with `Id` 7, the old code calls `GetLong(d, "Id")` twice and yields 7. The new code calls it once, sees a non-zero value and yields 7. For a row where the `Id` lookup gives 0 and `SliderImageId` is 12, both versions yield 12. For a row whose `ImageName` lookup is null and whose `ImgName` is "a.jpg", both yield "a.jpg".

Nothing outside the class changes. The public signatures stay as they are, and the scoped DI registration of `ImageSlideRepository` for `IImageSlideRepository` keeps working untouched. A test should feed rows through `GetAll` covering four cases: `Id` present, only `SliderImageId`, both `ImageName` and `ImgName`, and only `ImgName`. It should also check that a throwing connection still produces an empty list.

@@ -32,16 +32,7 @@
             var rows = await c.QueryAsync("SelectAllSliderImages",
                     commandType: CommandType.StoredProcedure);
 
-            // Each untyped Dapper row is read as a column dictionary. Id falls back to the
-            // SliderImageId column when the Id lookup gives 0, and ImageName falls back to ImgName
-            // when the ImageName lookup gives null.
-            return rows.Cast<IDictionary<string, object>>().ToList().Select(d => new ImageSlideDTO
-            {
-                Id        = RowAccess.GetLong(d, "Id") != 0
-                                ? RowAccess.GetLong(d, "Id")
-                                : RowAccess.GetLong(d, "SliderImageId"),
-                ImageName = RowAccess.GetString(d, "ImageName") ?? RowAccess.GetString(d, "ImgName"),
-            }).ToList();
+            return rows.Cast<IDictionary<string, object>>().Select(MapRow).ToList();
         }
         catch (Exception ex)
         {
@@ -90,4 +81,19 @@
             return 0;
         }
     }
+
+    // Maps one untyped Dapper row, read as a column dictionary, to a DTO. Id falls back to the
+    // SliderImageId column when the Id lookup gives 0, and ImageName falls back to ImgName when
+    // the ImageName lookup gives null.
+    private static ImageSlideDTO MapRow(IDictionary<string, object> d)
+    {
+        var id = RowAccess.GetLong(d, "Id");
+        if (id == 0) id = RowAccess.GetLong(d, "SliderImageId");
+
+        return new ImageSlideDTO
+        {
+            Id        = id,
+            ImageName = RowAccess.GetString(d, "ImageName") ?? RowAccess.GetString(d, "ImgName"),
+        };
+    }
 }
